Each call to GenerateRubbish places up to the requested amount on top of whatever rubbish the grid already holds. Nothing ever caps the total, so calling it repeatedly on a live game slowly fills the map with rubbish until no empty cell is left. Operators want an optional per-game ceiling on how many rubbish cells a grid may hold at once. When a ceiling is set, generation should only fill the room that is left. With no ceiling, behaviour stays exactly as today, including for the initial rubbish placed when a map loads.

GenerateRubbish takes a game and a count. It collects every grid cell holding 0 and then loops. Each pass picks a random empty cell, drops it from the candidates and writes a random rubbish id into it. The loop ends when it has placed count holders or runs out of empty cells or ids. The method never looks at what the grid already holds besides zeros. The same call on the same game with count 10 places another ten pieces each time, as long as cells are free. On a map that gets rubbish topped up now and then, the amount of rubbish is bounded only by the grid size. That is the gap: "up to count" is a per-call bound, not a bound on the game.

What I want is an optional ceiling on the number of rubbish cells per grid. I'll add MaxRubbishPerGame as a nullable int on GameManager. Null means no ceiling, and null is the default. The existing tests ask for 3 holders from 3 empty cells with a count of 10, and for none when nothing qualifies. Those keep passing untouched because with null the effective count is exactly the count passed in.

With a ceiling set, GenerateRubbish first counts the rubbish already on the grid. It then shrinks the count to the room that is left: the smaller of count and the ceiling minus that existing number, floored at zero. The loop condition compares added.Count against this limit instead of count. The empty-cell and empty-id stops stay as they are. The floor matters. If someone lowers the ceiling below what a game already holds, the subtraction goes negative. Without Math.Max the limit would be negative and the loop would not run anyway, but I'd rather the value mean what it says. The result is an empty list in that case; no existing rubbish is removed. Taking rubbish away to meet a lowered ceiling would be a different feature. It would also need callers to learn which holders disappeared.

For counting existing rubbish I considered walking SimplifiedGameObjects. I only know how a RegionObjectHolder is constructed, though, not which member exposes its id. Also, that list may hold objects other than rubbish. The grid is the authority GenerateRubbish itself uses, so counting there is consistent. A cell counts as rubbish when its value is in the rubbish id list. I put the ids into a HashSet<int> so the count is one pass over the grid rather than a list search per cell. Grid is a list of rows, so a Sum over rows of a Count per row gives the total with the Linq already imported.

Which id list to count against needs a decision. GenerateRubbish reads RegionObjectsRepository.Instance.RubbishIds once at the top, and the comment there says a swapped list takes effect at the next call. The count should use that same captured list, not read the repository a second time. Otherwise a swap in between could count against one list and place from another. So the private counter takes the list as a parameter, and GenerateRubbish passes its local rubbishIds. A side effect worth stating in a comment: rubbish placed with ids later dropped from the repository no longer counts toward the ceiling. I accept that; it follows from the grid storing only ids.

A public CountRubbish(Game) that reads the repository's current list is useful too. An operator setting a ceiling will want to see how close a game is to it, and tests can assert on it directly without rescanning the grid by hand. It is a thin wrapper over the private overload, so there is one definition of what counts as rubbish.

The property is read once per GenerateRubbish call into a local before use. GenerateRubbish runs from LoadMapCompleted on a thread-pool callback and probably also from whatever periodic job updates rubbish. A setter running between a HasValue check and a Value read could otherwise change what the call sees. Capturing it makes each call use one consistent ceiling. The setter refuses negative values with ArgumentOutOfRangeException. Zero is allowed and means "no rubbish at all", which is a legitimate setting for a clean map. A negative ceiling has no sensible meaning, and silently treating it as zero would hide a configuration mistake.

A concrete case. A map 6 wide and 4 high has 24 cells. Say 4 of them already hold rubbish ids and the other 20 hold 0, and the id list is non-empty. Today GenerateRubbish(game, 10) places 10 holders and leaves 14 rubbish cells. With MaxRubbishPerGame at 5, the existing count is 4. The limit becomes min(10, max(0, 5 − 4)) = 1, so one holder is placed and the grid ends at 5. With the ceiling at 3 the limit is min(10, max(0, −1)) = 0, and the call returns an empty list without touching the grid. With the ceiling left null the call behaves exactly as today and places 10.

LoadMapCompleted calls GenerateRubbish on a freshly built grid of zeros with Consts.UpdateRubbishCount. There the existing count is 0, so a ceiling simply caps the initial placement at the smaller of the two numbers. No code there changes. The comment before that call should say that a smaller ceiling gives fewer pieces, so nobody assumes a new game always starts with the constant's amount. The file's header comment describes the whole load path, so it also gets a sentence about the ceiling.

The loop's comment currently says it "stops at count", which becomes false once a ceiling can shrink the bound. I'll reword it to say it stops at the limit and keep the existing 3-of-10 example. I'll add the capped example alongside it, so the two regimes are documented where the condition lives. The summary on GenerateRubbish gets the same note.

GameManager is a singleton, so MaxRubbishPerGame is effectively process-wide. It applies to every game, not per map. Per-map ceilings would need a dictionary keyed by map id and a way to configure it. Nothing in the program suggests maps differ in this, so one value is the smaller, sufficient step. Because the singleton outlives tests, a test that sets the ceiling has to reset it to null afterwards. Otherwise the existing GenerateRubbish tests could see a leftover ceiling depending on run order.

Tests should pin down several things. With null, the existing counts hold. With a ceiling and pre-placed rubbish, only the remaining room is filled, and CountRubbish reports the ceiling afterwards. A ceiling below the existing count yields an empty list and leaves the grid untouched. A ceiling of zero on an empty grid places nothing. Assigning a negative value throws. One more case is worth covering: a grid with fewer empty cells than the remaining room still stops at the empty cells. That shows the new bound combines with, rather than replaces, the old stops.

Nothing else in the class needs to know about the ceiling. GetGame, the player bookkeeping and the load path keep their behaviour. No stored format or service query changes, and callers that never set the property see no difference at all.

@@ -3,7 +3,8 @@
  * GetGame for a map stores a null placeholder and queues an asynchronous query to the data
  * service. When the query returns, LoadMapCompleted builds an empty grid of the map's size, places
  * rubbish through GenerateRubbish, stores the game and hands it to GameInitializationCompleted.
- * Every read and write of the games dictionary happens under a lock on it.
+ * Every read and write of the games dictionary happens under a lock on it. When MaxRubbishPerGame
+ * is set, GenerateRubbish never takes a grid past that many rubbish cells.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,23 @@
             set { gameInitializationCompleted = value; }
         }
 
+        private int? maxRubbishPerGame;
+        /// <summary>
+        /// most rubbish cells a game grid may hold at once, or null for no limit
+        /// </summary>
+        public int? MaxRubbishPerGame
+        {
+            get { return maxRubbishPerGame; }
+            set
+            {
+                // A negative limit has no meaning, so it is refused rather than read as zero;
+                // zero itself is allowed and keeps every grid free of new rubbish.
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxRubbishPerGame must not be negative");
+                maxRubbishPerGame = value;
+            }
+        }
+
         private Dictionary<int, PlayerStream> players;
         /// <summary>
         /// subscribed players' streams by player id
@@ -139,13 +157,29 @@
         }
 
         /// <summary>
-        /// puts up to count random rubbish objects on random empty cells of the game grid
+        /// number of cells of the game grid that hold one of the repository's rubbish ids
+        /// </summary>
+        public int CountRubbish(Game game)
+        {
+            return CountRubbish(game, RegionObjectsRepository.Instance.RubbishIds);
+        }
+
+        /// <summary>
+        /// puts up to count random rubbish objects on random empty cells of the game grid, never
+        /// going past MaxRubbishPerGame rubbish cells when that limit is set
         /// </summary>
         public List<RegionObjectHolder> GenerateRubbish(Game game, int count)
         {
             // The repository's current list is read on each call, so a list swapped in takes
             // effect at the next call; if the list is empty, nothing is placed.
             List<int> rubbishIds = RegionObjectsRepository.Instance.RubbishIds;
+            // The limit is read once, so a setter running meanwhile cannot change it mid-call.
+            // With a limit, rubbish already on the grid uses up part of it and count shrinks to
+            // the room that is left, never below zero; with no limit count stays as given.
+            int? maxRubbish = MaxRubbishPerGame;
+            int limit = count;
+            if (maxRubbish.HasValue)
+                limit = Math.Min(count, Math.Max(0, maxRubbish.Value - CountRubbish(game, rubbishIds)));
             // Grid's outer list holds the rows, so Row indexes a row and Column a cell within it;
             // only cells holding 0 qualify.
             var emptyCells = (from row in Enumerable.Range(0, game.Grid.Count)
@@ -154,9 +188,10 @@
                               select new { Row = row, Column = column }).ToList();
 
             List<RegionObjectHolder> added = new List<RegionObjectHolder>();
-            // The loop stops at count, or earlier when no empty cell or no rubbish id is left; for
-            // example, 3 empty cells and a count of 10 give 3 holders.
-            while (added.Count < count && emptyCells.Count > 0 && rubbishIds.Count > 0)
+            // The loop stops at the limit, or earlier when no empty cell or no rubbish id is left;
+            // for example, 3 empty cells and a count of 10 give 3 holders, and with
+            // MaxRubbishPerGame at 5 and 4 rubbish cells already placed, a count of 10 gives 1.
+            while (added.Count < limit && emptyCells.Count > 0 && rubbishIds.Count > 0)
             {
                 int index = random.Next(emptyCells.Count);
                 var cell = emptyCells[index];
@@ -178,6 +213,14 @@
         #endregion
 
         #region Private methods
+
+        private int CountRubbish(Game game, List<int> rubbishIds)
+        {
+            // Cells are matched against the given ids only, so rubbish placed with ids that were
+            // later dropped from the repository's list is not counted.
+            HashSet<int> ids = new HashSet<int>(rubbishIds);
+            return game.Grid.Sum(row => row.Count(cell => ids.Contains(cell)));
+        }
 
         private void LoadMap(int mapId)
         {
@@ -207,7 +250,8 @@
                     game.Grid.Add(new List<int>(new int[map.Width]));
 
                 // Rubbish is placed before the game is stored, so GetGame never returns this game
-                // without its rubbish.
+                // without its rubbish. The new grid holds none yet, so a MaxRubbishPerGame below
+                // Consts.UpdateRubbishCount simply places that smaller number.
                 GenerateRubbish(game, Consts.UpdateRubbishCount);
             }
             catch (Exception ex)
